A publish event that has a topic is always forwarded along that topic when it is delivered. A caller who only wants to hand a payload to the local node, for instance to replay something to a local subscriber, cannot do so without multicasting it again. Let the creator of an event ask for local delivery only: heartbeats, statistics and the received report work as before, but nothing is forwarded. Such an event must not leave the node, so serializing it should fail with an InvalidOperationException. Events created as today, and the serialized form, must not change.

Deliver currently decides whether to forward on one fact only, whether topic is null. If there is a topic, it calls splitStream.Forward with the payload cast to SplitEvent; if there is none, it logs an error. Neither branch covers an event that has a perfectly good topic but is meant for this node alone. The two-argument constructor takes a topic and a payload and offers no way to say so, which makes every delivery of a well-formed event also a multicast.

The closest thing to a workaround is to build the event with a null topic. That does skip Forward, but it is the wrong tool. It writes "PublishEvent Deliver: topic == null." to the error log for something the caller did on purpose, and it throws away the topic, which the statistics call also takes as an argument. A local replay needs the topic kept and only the forwarding left out, so the choice has to be separate from the topic.

A second awkwardness goes away with the same option. The constructor accepts any Object, and the statistics step carefully tests whether the payload is a SplitEvent, yet the cast in the forwarding call sits ahead of that test. With a topic present, a payload of another type fails at the cast and never reaches the test. When forwarding is left out for a local event, the cast is left out with it, and the later type test finally has a case to handle. I leave the cast as it is for ordinary events, because forwarding really does need a SplitEvent and an exception there is today's behaviour.

I considered a subclass that overrides Deliver. NodeChannel compares obj.GetType() with typeof(PublishEvent) exactly, so a derived event would fail that comparison and be treated differently for a reason unrelated to forwarding. A boolean held by PublishEvent itself keeps the runtime type the same. It also keeps the delivery steps in one method, instead of a second copy that would have to follow every later adjustment to the first.

The option goes in through a third constructor argument and comes back out through a read-only LocalOnly property. I don't want a setter: an event that changes its mind between being created and being delivered would be hard to reason about, so the field is readonly. The existing two-argument constructor passes false to the new one. The callers in SplitStreamProvider and SpecialEventHelper that write new PublishEvent(topicId, ev) or new PublishEvent(topic, pe) therefore compile as they are and get events that are forwarded as before.

Serialization needs the most care. The class writes its topic and payload into a block that other nodes read back, and I must not alter that layout. If a local-only event were written out anyway, the option would silently disappear, and the receiving node would see an ordinary event and forward it, which is exactly what the creator ruled out. So GetObjectData throws an InvalidOperationException for such an event, before the base state is written. The field is also marked NonSerialized, since the class carries the Serializable attribute and an extra field should not find its way into any standard serialized form.

That refusal has a consequence I still have to check. If the routing layer serializes events even when the destination is the local node, a local-only event would fail there and would have to be passed to Deliver more directly. Probably local delivery hands over the object itself, but this should be confirmed before a caller relies on the option. Either way, a loud failure is better than a quiet multicast.

In Deliver, the condition for forwarding becomes a topic that is not null together with localOnly being false. The other branch can't stay a plain else, because a local-only event with a valid topic would then fall into it and log a false error. It has to ask explicitly whether topic is null. The heartbeat refresh ahead of this block is untouched, and so is the statistics step after it, which needs only a comment saying why its type test matters.

Take a topic t and the string "ping" as payload. Under the present lines the cast to SplitEvent throws an InvalidCastException, and the statistics step is never reached. Built with true as the third argument, the same pair skips both the forwarding and the error, the type test is false so no statistics are recorded, and delivery carries on to the received report. Now take t with a real SplitEvent. Two arguments give one Forward call, today and afterwards; with true there is no Forward call, while the payload's statistics are still recorded. A null topic with true still logs the existing error, since a missing topic is a mistake in either mode.

Tests should pin down that a two-argument event reports LocalOnly as false, forwards once and still serializes, with LocalOnly false again after a round trip. For a local-only event they should check that Forward is not called, that no error is logged when the topic is set, that the message is still reported as received with its topic, and that a payload of another type gets through. One more test should call GetObjectData on a local-only event and expect the InvalidOperationException.

@@ -2,7 +2,8 @@
  * Carries a payload published on a topic between nodes, serializes both through the fast
  * serializer, and on arrival hands them to the receiving SplitStreamProvider. Deliver refreshes
  * heartbeats for the sender, forwards the payload along the topic, records payload statistics for
- * split events, then reports the message as received.
+ * split events, then reports the message as received. An event created as local-only skips the
+ * forwarding step and refuses to be serialized, so it stays on the node that created it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,20 @@
         public TopicId topic;
         private Object payload;
 
+        // Never written out: an event read from another node always has this false.
+        [NonSerialized]
+        private readonly bool localOnly;
+
+        /// <summary>
+        /// True when Deliver hands the payload to this node only and does not forward it along
+        /// the topic. Chosen when the event is created and fixed from then on.
+        /// </summary>
+        public bool LocalOnly {
+            get {
+                return localOnly;
+            }
+        }
+
         public Object Payload {
             get {
                 return payload;
@@ -42,9 +57,16 @@
 
         /// <summary>
         /// The base state is written first; this class's two fields then go into their own block,
-        /// which the deserializing constructor reads back.
+        /// which the deserializing constructor reads back. The block does not carry the local-only
+        /// option, so such an event is refused here; the receiver would otherwise forward it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The event is local-only.</exception>
         public override void GetObjectData(FastSerializationInfo info, StreamingContext context) {
+            if (localOnly)
+            {
+                throw new InvalidOperationException("PublishEvent GetObjectData: a local-only event cannot be serialized.");
+            }
+
             base.GetObjectData(info, context); 
             SerializationWriter writer = Pelbeza.Sys.FastSerializer.SerializationWriter.GetWriter();
             writer.WriteObject(topic);
@@ -52,10 +74,23 @@
             writer.AddToInfo(info, "PublishEvent");
         }
 
+        /// <summary>
+        /// Creates an event that is forwarded along the topic when it is delivered.
+        /// </summary>
         public PublishEvent(TopicId topic, Object e)
+            : this(topic, e, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event and chooses whether it is forwarded. With localOnly set, Deliver does
+        /// not forward it, the payload need not be a SplitEvent, and the event cannot be serialized.
+        /// </summary>
+        public PublishEvent(TopicId topic, Object e, bool localOnly)
         {
             this.topic = topic;
             payload = e;
+            this.localOnly = localOnly;
         }
 
         public override void Deliver(Application app, Node state)
@@ -69,17 +104,19 @@
                 splitStream.SetTopicHeartBeatsHACK(Source);
             }
 
-            if (topic != null)
+            if (topic != null && !localOnly)
             {
                 // Forwarding needs a topic and treats the payload as a SplitEvent. With no topic,
-                // only an error is logged, and the steps below still run.
+                // only an error is logged; a local-only event with a topic is passed over silently.
+                // The steps below still run in both cases.
                 splitStream.Forward(topic, (SplitEvent)payload);             
             }
-            else
+            else if (topic == null)
             {
                 log.Error("PublishEvent Deliver: topic == null.");
             }
 
+            // A local-only event may carry some other kind of payload, which has no statistics.
             if (payload is SplitEvent)
             {
                 splitStream.RecordPayloadStats(((SplitEvent)payload).payload, topic);
